The rewarded video's request bookkeeping does not match what the ad is actually doing. The first request made during initialization is not marked as pending. If the game asks for a video before that request finishes, a second load is sent on top of it. Also, once a video has been watched and closed, nothing loads a replacement. The cool-down set when the watched video loaded still applies, so the game has to ask about 300 more times before a new request goes out. A used-up video should be replaced straight away, and only one load should ever be in flight.

The class tracks two pieces of state for its single rewarded video. m_loading says a load request is in flight. m_delay is a countdown of calls that RequestVideo has to sit through before it may send another request. Both load handlers clear m_loading and set m_delay to 300. RequestVideo returns at once while m_loading is true, decrements m_delay while it is positive, and otherwise sets m_loading and calls RequestRewardBasedVideo.

The first weakness is in Init. It calls RequestRewardBasedVideo directly, and its own comment admits that m_loading stays false while that request is in flight. m_delay also starts at 0. So the first RequestVideo call after Init goes through both guards and sends a second LoadAd while the first is still pending. The game calls MyAdMob.RequestVideo and MyAdMob.ShowVideo, and ShowVideo falls back to RequestVideo whenever no video is loaded. That makes this overlap likely shortly after start-up: Init sends load one, RequestVideo sees m_loading false and m_delay 0, sets m_loading true, and sends load two.

The second weakness is what happens after a video is shown. HandleRewardBasedVideoLoaded sets m_delay to 300 when the video arrives. The video is then shown and closed, and HandleRewardBasedVideoClosed does nothing. IsVideoLoaded now returns false, and every RequestVideo call lands in the m_delay branch. The first 300 calls only count down, and the 301st actually requests. The cool-down was meant to stop hammering the network after a load. It was never meant to hold back the replacement of a video that the player has just used up.

For the first problem, the cleanest fix is to make the single place that sends a load also mark it as pending. RequestRewardBasedVideo is the only method that calls LoadAd. If it sets m_loading to true itself, the request from Init, the one from RequestVideo and any new one are all covered the same way. The explicit m_loading assignment in RequestVideo then becomes redundant, and I drop it so the flag has one owner. I could instead have Init set m_loading before its call. That fixes only the one caller and leaves the same trap for the next caller that uses RequestRewardBasedVideo directly, which the close handler is about to become.

Init's purpose of sending the first request immediately, without any cool-down, stays as it is. Init also resets m_delay to 0 alongside m_loading, so the state Init leaves behind does not depend on what happened before. The comment in Init that says m_loading stays false is now false, and I rewrite it to say the first request skips the cool-down but is still marked as pending.

For the second problem, HandleRewardBasedVideoClosed is the natural hook, because closing is the point at which the shown video can no longer be played. There it clears m_delay and, unless a load is already pending, calls RequestRewardBasedVideo. That call now sets m_loading on its own, so RequestVideo will wait for the result. I considered clearing m_delay in HandleRewardBasedVideoLoaded instead. That would drop the cool-down after every successful load, which changes behaviour the header comment promises and would not by itself start a new load. Waiting for the next RequestVideo call would also tie the reload to whenever the game happens to ask.

I also considered doing the reload in HandleRewardBasedVideoOpened. Opening happens before the reward and before the player returns. Loading while the ad is on screen risks racing the SDK's own single-instance state. Closed is the safer point.

There are a few edge cases. If the replacement load fails, HandleRewardBasedVideoFailedToLoad sets m_delay to 300 and clears m_loading as today, so the throttle still applies to failures. If the close event arrives while m_loading is somehow already true, the guard keeps it from doubling up. HandleRewardBasedVideoRewarded is untouched, so the reward still goes to the GameLevel only when one was given to Init. IsVideoLoaded, ShowVideo and the public signatures do not change, so the calls in GameLevel compile and behave as before, apart from reloads now coming sooner.

The header comment has to reflect the new contract. Every request, including the first, is marked as pending. Closing a shown video clears the cool-down and requests the next one at once. The sentence about both load results setting a cool-down of 300 calls stays true. The RequestVideo comment about its guards also stays true, and its worked example with m_delay at 2 still holds.

Take two examples. In the first, Init runs and the game calls RequestVideo twice before any load result arrives. Today the first of those calls sends a second LoadAd. With the change, m_loading is true after Init and both calls return at once. In the second, a video loads (m_delay becomes 300), is shown and is closed. Today the next 300 RequestVideo calls only decrement m_delay and no load happens until the 301st. With the change, the close handler sets m_delay to 0 and sends a load immediately, m_loading is true, and RequestVideo calls return until that load finishes.

A test around this class, with a fake in place of the ad instance, should check three things. Exactly one LoadAd is issued between Init and the first load event, no matter how many RequestVideo calls happen in between. A close event after a successful load issues exactly one new LoadAd with m_delay at 0. A failed load after that close restores the 300-call cool-down.

@@ -1,9 +1,11 @@
 /*
  * Manages a single rewarded video through the Google Mobile Ads plugin and passes the reward on to
  * the GameLevel given to Init. Init must run first: it initializes the SDK, subscribes the event
- * handlers and requests the first ad. Later requests go through RequestVideo, which is throttled
+ * handlers and requests the first ad. Every request, that first one included, sets m_loading, so
+ * only one load is ever in flight. Later requests go through RequestVideo, which is throttled
  * by m_loading and m_delay. Both a successful load and a failed load clear m_loading and set a
- * cool-down of 300 calls.
+ * cool-down of 300 calls. Closing a shown video clears that cool-down and requests the next video
+ * at once, because the shown one cannot be played again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,7 @@
 	{
 		m_gameLevel = gameLevel;
 		m_loading = false;
+		m_delay = 0;
 
 		String appId = APP_ID;
 		MobileAds.Initialize(appId);
@@ -36,8 +39,8 @@
 		m_rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		m_rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
-		// This first request bypasses RequestVideo, so m_loading stays false while it is in
-		// flight.
+		// This first request bypasses RequestVideo and its m_delay cool-down, but it still sets
+		// m_loading, so RequestVideo waits for its result.
 		RequestRewardBasedVideo();
 	}
 
@@ -70,13 +73,16 @@
 			m_delay--;
 			return;
 		}
-		m_loading = true;
-
+		// RequestRewardBasedVideo marks the load as pending.
 		RequestRewardBasedVideo();
 	}
 
 	private static void RequestRewardBasedVideo()
 	{
+		// Every load goes through here, so m_loading is set for each request in flight and is
+		// cleared only by HandleRewardBasedVideoLoaded or HandleRewardBasedVideoFailedToLoad.
+		m_loading = true;
+
 		string adUnitId = ADUNIT_ID;
 		AdRequest request = new AdRequest.Builder().Build();
 		m_rewardBasedVideo.LoadAd(request, adUnitId);
@@ -104,6 +110,12 @@
 
 	public static void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
+		// The video that was just shown is used up. Drop the cool-down left by its load and
+		// request a replacement now, unless a request is already pending.
+		m_delay = 0;
+		if (!m_loading) {
+			RequestRewardBasedVideo();
+		}
 	}
 
 	public static void HandleRewardBasedVideoRewarded(object sender, Reward args)
